A train's occupied length is taken from whatever span it reports, however absurd. Eight cars claiming half a metre are treated as half a metre of train, and a spawn answer claiming fifty kilometres is passed on unquestioned. The car-count estimate is unreliable too: an empty car list with no count gives one car's length instead of the unknown-train length, and a zero or negative count inflates the result. A span under one metre per counted car, or longer than 256 cars of 30 metres, should be treated as unreported, and the estimate should count each car once.

OccupiedLength has one test for a reported span: it must be positive and not infinite. Anything that passes is returned as the truth, and the estimate is used only when it fails. So the datum's car counts never bear on that test, even though EstimateLength reads them from the same datum. A span that contradicts those counts wins over them every time, whichever way it is wrong.

Both directions do harm. A span that is far too short makes most of a train vanish from any question about which track is taken. A span that is far too long probably closes track that nothing stands on. The spans come off the wire as unsigned centimetre counts, which can hold anything from a single centimetre to tens of thousands of kilometres, so the field itself rules out very little and the judgement has to be made where the length is read.

I want two limits, and both have to be loose, because a correct report must still be returned untouched. The lower one is one metre per counted car. That is well under the 6 metres the file assumes even for a short car, so a real consist clears it easily, including one bunched up after a derailment. The upper one is the length of 256 cars at 30 metres each, 7680 metres, which is the longest train a usable datum can describe by this file's own figures.

I considered an upper limit per car as well, which would catch a single car claiming five kilometres. I am leaving it out. NumberOfCars does not cover the short cars; those show only in DerailedCars, and that array may be null. A train with one counted car and several uncounted short ones could then honestly report more than a per-car ceiling allows, and I would be throwing away a good measurement for a worse guess. The lower limit has no such trouble, since uncounted cars only make a train longer.

Clamping a bad span to the nearest limit is the other option, and I think it is wrong. Eight cars reporting half a metre would become eight metres, which is still nonsense but now looks measured. A number that cannot be true carries no information, so it should be handled exactly as a missing one, and the file already has an answer for that in EstimateLength.

Take eight cars, a null DerailedCars and an OccupiedSpan of 0.5. Today the value is positive and finite, so OccupiedLength returns 0.5. With the limits, 0.5 is less than eight metres, the span is refused, and the estimate gives eight times 30, or 240. The same train reporting 12000 gets 12000 today and 240 afterwards, while a report of 150 comes back as 150 both times.

SpanOfSpawn needs the upper limit too. The server stores its result as an OccupiedSpan, so if it let an absurd value through, a later reading of that span would probably refuse it and fall back to counting cars, although the answer's ConsistLength may have been perfectly good. With an OccupiedSpan of 50000 and a ConsistLength of 180, it returns 50000 now and should return 180. If both are out of range it returns zero, which keeps its promise that nothing is estimated there. I judge these values without a car count, so only the ceiling applies.

Since refused spans now land on the estimate, the estimate has to be sound, and it has a hole. Given a datum that is not null, it returns the unknown length of 400 only when the count is zero or less and DerailedCars is null. An empty array counts no cars either, yet it slips past that test and comes out as one full car, 30 metres. The comment above the test warns against treating a train of unknown extent as no train at all, and 30 metres is most of the way there.

The second fault is in the arithmetic. The number of short cars is the array length minus NumberOfCars, while the number of full cars is NumberOfCars raised to at least one. With a count of zero and five entries, that makes one full car and five short ones, six cars out of five, and 60 metres. A negative count is worse: minus three with four entries yields seven short cars and 72 metres. The results should be 54 and 48.

All of this comes down to one question, how many cars the datum counts, so I answer it once: the larger of NumberOfCars and the array length, never below zero. The lower limit uses that total, and so does the estimate, which takes the full cars first and treats the remainder as short. If the total is zero, the extent is unknown. For a count of one or more the figures match today's, because the larger of the two numbers less the count is the same excess as before.

A null datum counts no cars, so it keeps yielding 400 through the same path and needs no branch of its own in the estimate. NaN fails every comparison and infinity fails the ceiling, so both are still refused without a separate check. A datum that counts nothing but reports a positive span up to 7680 keeps that span, since there is nothing to contradict it. The limits themselves are inclusive: eight metres for eight cars and exactly 7680 are both believed.

The two limits belong beside MaximumCars as public constants, like the other figures, with the ceiling computed from the car limit and the car length so that it follows if either moves. Several comments have to change with the behaviour. The class summary and the unknown length both speak of a missing span only, and the comment in the estimate claims to assume the longest train, which 400 metres is not: fourteen full cars already come to 420. Nothing about how spans are written or read on the wire has to move.

Tests should pin the limits from both sides: eight cars at 8 and just under 8, and any train at 7680 and just over. They should cover NaN, infinity, zero and a null datum, and the spawn answer falling back to its consist length and then to zero. For the estimate I want the empty array with no count at 400, five entries with a zero count at 54, four entries with a count of minus three at 48, and an ordinary case such as three counted out of five entries, which is 102 before and after.

@@ -6,6 +6,8 @@
     /// How much track a train occupies: what a train datum's own
     /// <see cref="TrainData.OccupiedSpan"/> says it spans, what a spawn probe answer's
     /// <see cref="SpawnProbeResultData.OccupiedSpan"/> does, or an estimate where neither says.
+    /// A span that no train could have, or none with the cars it counts, is taken as not said
+    /// at all.
     /// </summary>
     public static class RemoteTrainSpan
     {
@@ -21,8 +23,8 @@
         public const double MetresPerShortCar = 6;
 
         /// <summary>
-        /// The span assumed for a train with nothing to measure it by at all — no own span and
-        /// no car count.
+        /// The span assumed for a train with nothing to measure it by at all — no credible span
+        /// of its own and not one car counted.
         /// </summary>
         public const double UnknownConsistLength = 400;
 
@@ -32,13 +34,40 @@
         public const int MaximumCars = 256;
 
         /// <summary>
+        /// The least track a counted car can take up. Deliberately far below
+        /// <see cref="MetresPerShortCar"/>: it is there to refuse a span that cannot be true,
+        /// not to second-guess one that is merely short.
+        /// </summary>
+        public const double MinimumMetresPerCar = 1;
+
+        /// <summary>
+        /// The longest span believed of any train: <see cref="MaximumCars"/> cars of
+        /// <see cref="MetresPerCar"/> each, which at 30 metres a car is 7680 metres.
+        /// </summary>
+        public const double MaximumSpan = MaximumCars * MetresPerCar;
+
+        /// <summary>
+        /// Whether a reported span is one that a train of at least this many cars could have:
+        /// positive, no longer than <see cref="MaximumSpan"/>, and no shorter than
+        /// <see cref="MinimumMetresPerCar"/> for each car. Zero cars means the count is unknown,
+        /// and then only the span itself is judged.
+        /// </summary>
+        private static bool IsCredibleSpan(double metres, int cars)
+        {
+            // NaN fails every one of these comparisons, and infinity the second.
+            return metres > 0
+                && metres <= MaximumSpan
+                && metres >= cars * MinimumMetresPerCar;
+        }
+
+        /// <summary>
         /// How long a train a datum describes is: the span it reported of itself
-        /// (<see cref="TrainData.OccupiedSpan"/>) when it has one, or the estimate
-        /// (<see cref="EstimateLength"/>) otherwise.
+        /// (<see cref="TrainData.OccupiedSpan"/>) when that is one its counted cars could have,
+        /// or the estimate (<see cref="EstimateLength"/>) otherwise.
         /// </summary>
         public static double OccupiedLength(TrainData data)
         {
-            if (data != null && data.OccupiedSpan > 0 && !double.IsInfinity(data.OccupiedSpan))
+            if (data != null && IsCredibleSpan(data.OccupiedSpan, CountCars(data)))
             {
                 return data.OccupiedSpan;
             }
@@ -47,7 +76,8 @@
 
         /// <summary>
         /// The span of a spawn probe's answer — its occupied span, else its consist length, else
-        /// zero. Unlike <see cref="OccupiedLength"/>, nothing is estimated.
+        /// zero. Either is passed over when it is longer than <see cref="MaximumSpan"/>. Unlike
+        /// <see cref="OccupiedLength"/>, nothing is estimated.
         /// </summary>
         public static double SpanOfSpawn(SpawnProbeResultData answer)
         {
@@ -55,11 +85,12 @@
             {
                 return 0;
             }
-            if (answer.OccupiedSpan > 0 && !double.IsInfinity(answer.OccupiedSpan))
+            // Judged without a car count, so only the ceiling applies.
+            if (IsCredibleSpan(answer.OccupiedSpan, 0))
             {
                 return answer.OccupiedSpan;
             }
-            if (answer.ConsistLength > 0 && !double.IsInfinity(answer.ConsistLength))
+            if (IsCredibleSpan(answer.ConsistLength, 0))
             {
                 return answer.ConsistLength;
             }
@@ -94,27 +125,38 @@
         }
 
         /// <summary>
-        /// The span estimate (in metres) from a train's car counts alone.
+        /// How many cars a datum counts, short ones included: the larger of
+        /// <see cref="TrainData.NumberOfCars"/> and the length of
+        /// <see cref="TrainData.DerailedCars"/>. Zero when neither counts any.
+        /// </summary>
+        private static int CountCars(TrainData data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+            int listed = data.DerailedCars == null ? 0 : data.DerailedCars.Length;
+            return Math.Max(listed, data.NumberOfCars);
+        }
+
+        /// <summary>
+        /// The span estimate (in metres) from a train's car counts alone. Each car counts once,
+        /// as a full one or a short one, and at least one of them as full.
         /// </summary>
         public static double EstimateLength(TrainData data)
         {
-            if (data == null)
+            int cars = CountCars(data);
+
+            // Nothing to count at all, an empty car list included: assume a long train rather
+            // than a short one, which would treat a train of unknown extent as hardly there.
+            if (cars == 0)
             {
                 return UnknownConsistLength;
             }
 
-            int counted = data.NumberOfCars;
-            bool[] everyCar = data.DerailedCars;
-
-            // Nothing to count at all: assume the longest rather than zero, which would treat a
-            // train of unknown extent as no train at all.
-            if (counted <= 0 && everyCar == null)
-            {
-                return UnknownConsistLength;
-            }
-
-            int short_cars = everyCar == null ? 0 : Math.Max(0, everyCar.Length - counted);
-            return Math.Max(counted, 1) * MetresPerCar + short_cars * MetresPerShortCar;
+            int full_cars = Math.Max(data.NumberOfCars, 1);
+            int short_cars = cars - full_cars;
+            return full_cars * MetresPerCar + short_cars * MetresPerShortCar;
         }
 
         /// <summary>
